The switch can only be flipped with the mouse. A user who moves through a form with the keyboard can tab onto it but has no way to turn it on or off. Make it usable from the keyboard: Up should turn it on, Down should turn it off, and Space should toggle it. These keys should raise the same change notification a click does. A click should also give the switch focus, so keys work on it right after.

The only handler that changes the switch's state today is Switch_MouseDown. A press above Height/2 sets On to true, and a press below it sets On to false. InitializeComponent wires up Resize, Paint and MouseDown and nothing else, so key presses reach the control and are ignored. Any form that builds its settings from these switches, with colour pairs like DarkGreen/MediumSeaGreen or Firebrick/OrangeRed, is therefore mouse-only for those settings.

I want the keys to follow the mouse layout: Up for the upper half (on), Down for the lower half (off), and Space as a toggle, the way most toggle controls behave. Every key goes through the On property rather than the private on field. The setter already compares against the current value, reruns UpdateParams, invalidates, and raises OnOffChanged only on a real change, so keyboard changes repaint and notify exactly as clicks do. Pressing Up while the switch is already on does nothing, which matches a second click in the upper half.

There is one snag with the arrow keys. Windows Forms treats Up and Down as dialog navigation keys, so they move focus to a neighbouring control and never reach KeyDown. I could override ProcessDialogKey, or answer PreviewKeyDown by setting IsInputKey. Overriding IsInputKey is the narrowest option: it claims exactly Keys.Up and Keys.Down for this control and passes everything else to the base. Tab, Enter and Escape therefore keep their usual form behaviour. Space is not a navigation key and reaches KeyDown without help. Because keyData includes modifier flags, Shift+Up or Ctrl+Down is not claimed and still navigates, which I think is the right behaviour. Each handled case sets e.Handled so the key does not travel any further.

Focus is the other half of the work. A UserControl with no child controls can probably hold focus, but a mouse press does not reliably give it focus. So Switch_MouseDown calls this.Focus() first, before its existing half-height tests. That call does not change any result the mouse produces. The comment about a press exactly on Height/2 stays true as well: a press on row 25 of a 50-high switch still flips nothing, although it now focuses the control.

Two examples show the difference. Take a fresh switch, which starts off. Today, pressing Up on it leaves On false and raises no event. With the change, On becomes true, the brushes are rebuilt for the on layout, and OnOffChanged fires once. Pressing Space on an on switch does nothing today. With the change it sets On to false and fires OnOffChanged once more. A test could build a Switch, count OnOffChanged the way the existing test does, and send Up, Up, Down and Space through the key path. It should then check the states on, on, off, on and a count of three, which shows that repeated keys do not raise duplicate events.

@@ -116,6 +116,7 @@
 			this.Resize += new System.EventHandler(this.Switch_Resize);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.Switch_Paint);
 			this.MouseDown+=new MouseEventHandler(Switch_MouseDown);
+			this.KeyDown+=new KeyEventHandler(Switch_KeyDown);
 		}	
 		#endregion
 
@@ -203,8 +204,39 @@
 			g.FillRectangle(b,rect.X+0,rect.Y+radius,rect.Width,rect.Height-(radius*2));//Middle		
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Up and Down would normally move focus to another control; the switch uses them itself.
+			if(keyData==Keys.Up || keyData==Keys.Down)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		private void Switch_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Up turns the switch on and Down turns it off, matching the upper and lower halves
+			// used by the mouse; Space flips it either way.
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					On=true;
+					e.Handled=true;
+					break;
+				case Keys.Down:
+					On=false;
+					e.Handled=true;
+					break;
+				case Keys.Space:
+					On=!On;
+					e.Handled=true;
+					break;
+			}
+		}
+
 		private void Switch_MouseDown(object sender, MouseEventArgs e)
 		{
+			// Take focus so the keyboard can operate the switch after a click.
+			this.Focus();
 			// A click exactly on Height/2 matches neither test and does nothing; with a height of
 			// 50 that is row 25.
 			if(e.Y<this.Height/2)
